The combo box works as an action menu, but once a user picks Open or New it stays on that entry. The grey cue only returns when the drop-down closes with nothing chosen. Picking the same action again is then no change of selection, so the host hears nothing unless it resets the box itself. Hosts should be able to ask, in XAML or code, for the cue to come back after every choice, made with the drop-down open or closed. Handlers must still see the choice, and resetting must stay silent. Hosts that don't ask keep today's behaviour.

The control is meant to be a menu of actions, yet it holds on to a choice like an ordinary combo box. When the drop-down closes, the cue is put back only if SelectedIndex is -1, that is, only if nothing was chosen. After a real choice the box keeps showing the chosen action, and the prompt it started with is gone.

The consequence is worse than the look. WPF raises SelectionChanged only when the selection really changes. If Open is still selected from last time, choosing Open again changes nothing, so a host that starts its work from that event gets no call. A host can work around this by assigning -1 to SelectedIndex, because that setter already shows the cue, but then every host has to remember to do it, at the right moment.

A spec sheet editor makes a good example. Its items are the cue at 0, a separator at 1, Open at 2 and New at 3. The cue is removed while the drop-down is open, so Open sits at 1. If the user clicks Open, SelectedIndex is 1 at closing, the test against -1 fails, and the box rests on Open. The next click on Open is silent. With the option on, the first click raises SelectionChanged as before, and after closing the cue goes back to index 0 and is selected. The next opening takes the cue out again, leaving nothing selected, and a second click on Open is a real change that reaches the host.

I want this as a boolean property, ReturnToCue, off by default. Making it unconditional would be simpler, but a host may well read SelectedIndex or SelectedItem some time after the choice and rely on finding the action there. That host would suddenly find the cue. A plain property with a backing field matches how HostedIn is written and can be set as a XAML attribute. Unlike HostedIn it has no need to be set before EndInit, since it is read each time a choice is handled.

Doing the reset only at closing is not enough. A choice can also be made while the drop-down is closed, for instance with the arrow keys on a focused box, and no closing follows it. Enter in an open list probably also commits the selection after the drop-down has started closing. So the check has to run in OnSelectionChanged too, limited to the case where IsDropDownOpen is false. While the list is open I leave the selection alone and let OnDropDownClosed do the work, so the cue does not jump into an open list.

Order matters for the handlers. In OnSelectionChanged the reset runs after the base call, so SelectionChanged handlers find the chosen item selected. In OnDropDownClosed I keep the existing step for an empty selection before the base call, and do the new reset after it, so a DropDownClosed handler that reads the choice can still do so. If such a handler reopens the list, the IsDropDownOpen test keeps the reset from firing into it.

Re-entrancy is the main risk, because putting the cue back changes the selection and so calls OnSelectionChanged again. The m_bInitalizing flag already covers this: it is true throughout the swap, so the nested event is marked handled and ordinary handlers do not hear it. The new condition also requires the flag to be false, which stops the nested call from starting another reset. A host that already assigns -1 in its own handler is fine as well: the cue is then the selected item, and the condition skips it.

The swap itself, removing the cue, inserting it at 0 and selecting it inside the flag, is written out both in OnDropDownClosed and in the SelectedIndex setter. A third copy would be one too many, so I move it into a single ShowCue method with the same statements in the same order. Assigning -1 gives the same result as now, and any other value still goes to base.SelectedIndex. With the option on, though, assigning 2 while the list is closed counts as a choice: the event goes out and the cue returns.

One limit is worth knowing for hosts that opt in. A handler that shows a dialog may cause the drop-down to close while it is still running, and the cue would then be selected by the time the dialog returns. Such a handler should read the choice first, or use the event's AddedItems. The property comment says that the cue is selected afterwards, and the header comment needs the second occasion on which the cue comes back.

Tests should pin down both settings. With the option off, choosing Open and closing leaves Open selected. With it on, choosing Open twice gives two unhandled SelectionChanged events, each with Open selected during the handler, and the cue at index 0 afterwards. A choice made with the list closed should end the same way, and closing without a choice should show the cue under either setting.

@@ -2,8 +2,9 @@
  * Turns a combo box into an action menu with a grey, disabled cue item on top. At EndInit the list
  * is rebuilt from HostedIn as the cue, a separator, an Open entry and, for the spec sheet, branch
  * table and catalog editors, a New entry. The cue is removed while the drop-down is open and put
- * back at index 0 when it closes with nothing chosen. m_bInitalizing marks these programmatic
- * changes so OnSelectionChanged can flag their events as handled.
+ * back at index 0 when it closes with nothing chosen or, with ReturnToCue set, after every choice.
+ * m_bInitalizing marks these programmatic changes so OnSelectionChanged can flag their events as
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             }
          }
 
+        /// <summary>
+        /// When true, the cue comes back after every choice, so the same entry can be chosen twice
+        /// in a row. Handlers are called while the choice is still selected; afterwards the cue is
+        /// the selected item. May be set at any time and applies from the next choice on.
+        /// </summary>
+        public bool ReturnToCue
+        {
+            get
+            {
+                return m_bReturnToCue;
+            }
+            set
+            {
+                m_bReturnToCue = value;
+            }
+        }
+
         public SCEditorComboBox()
         {            
             InitializeComponent();          
@@ -60,6 +78,9 @@
             if (m_bInitalizing)
                 e.Handled = true;
             base.OnSelectionChanged(e);
+
+            // Covers choices made while the drop-down is closed, e.g. with the arrow keys.
+            ReturnToCueAfterChoice();
         }
         protected override void OnDropDownOpened(EventArgs e)
         {          
@@ -78,14 +99,30 @@
         {
             if (SelectedIndex == -1)
             {
-                m_bInitalizing = true;
-                Items.Remove(m_cbiComboTip);
-                Items.Insert(0, m_cbiComboTip);
-                SelectedItem = m_cbiComboTip;
-                m_bInitalizing = false;
+                ShowCue();
             }
 
             base.OnDropDownClosed(e);
+
+            // After the base call, so that DropDownClosed handlers can still read the choice.
+            ReturnToCueAfterChoice();
+        }
+
+        // Puts the cue at index 0 and selects it, without ordinary SelectionChanged handlers noticing.
+        private void ShowCue()
+        {
+            m_bInitalizing = true;
+            Items.Remove(m_cbiComboTip);
+            Items.Insert(0, m_cbiComboTip);
+            SelectedItem = m_cbiComboTip;
+            m_bInitalizing = false;
+        }
+
+        // While the drop-down is open the cue stays out of the list; OnDropDownClosed calls again.
+        private void ReturnToCueAfterChoice()
+        {
+            if (m_bReturnToCue && !m_bInitalizing && !IsDropDownOpen && SelectedItem != m_cbiComboTip)
+                ShowCue();
         }
 
         /// <summary>
@@ -102,11 +139,7 @@
             {       
                 if (value == -1)
                 {
-                    m_bInitalizing = true;
-                    Items.Remove(m_cbiComboTip);
-                    Items.Insert(0, m_cbiComboTip);
-                    SelectedItem = m_cbiComboTip;
-                    m_bInitalizing = false;
+                    ShowCue();
                 }
                 else
                 {
@@ -217,5 +250,6 @@
         private ComboBoxItem m_cbiComboTip = null;
         private ParentType m_ParentType = ParentType.eNone;
         private bool m_bInitalizing = false;
+        private bool m_bReturnToCue = false;
     }
 }
